The shared test hosts choose their ports by opening a listener on port 0, reading the port and closing it again. The port is free only for that moment. If anything else on the machine takes it before the stand-in or the example binds it, startup fails and every test in the collection fails with it, for reasons unrelated to the code under test. The fixture should survive this by moving the affected host to fresh free ports and trying again a bounded number of times. Any other startup failure should still surface at once.

Today the fixture probes three ports while it is constructed: Authority, GrpcUrl and the base address of the Rest client. Each one comes from FreeLoopbackUrl. That helper starts a TcpListener on loopback port 0, reads the port the OS assigned and stops the listener straight away. InitializeAsync then builds the stand-in on Authority and starts it, and afterwards builds the example on the REST and gRPC ports and starts that. Between the probe and the bind nothing reserves the port. On a busy build agent, where other test processes also pick ephemeral ports, another process can take one of the three in that window. The host then fails to bind and StartAsync throws. Since this is a collection fixture, that one throw takes down every test class in the "hosts" collection.

Suppose the probe returns 127.0.0.1 port 50123 for Authority and another process binds 50123 before the stand-in starts. Today Kestrel's bind failure comes out of StandIn.StartAsync, InitializeAsync ends, and no test in the collection runs. After the change, the fixture sees that the failure is a taken address. It disposes the half-built stand-in, probes a new Authority such as port 50377, builds the stand-in again with that issuer and starts it. The example is built only after that, so it points at the new authority.

The fix has to stay inside the fixture's own job, which is starting the two hosts. One option the code suggests is to keep the probing listener open until the host binds. That does not work, because Kestrel must own the socket and cannot adopt the probe's listener. Another option is to have Kestrel bind port 0 and read the address back after start. That collides with the example's configuration: BuildExample passes the Rest and Grpc URLs as explicit Kestrel endpoint settings, and the stand-in receives its own URL as its issuer before it starts. The issuer has to be known in advance, so a bind-then-read approach does not fit. Retrying on fresh probes keeps every setting in the form the hosts already expect.

The retry loop goes into one private static helper that is given two delegates. One builds a host and the other re-probes the ports that host uses. Each attempt builds, then starts. On failure the app is always disposed, so a half-started host does not hold sockets or hosted services. The exception is rethrown with a bare throw when it is not a bind conflict or when the attempts are used up. Otherwise the ports are re-probed and the loop goes round again. I allow five attempts, held in a named constant. Every attempt draws fresh ports, so one conflict is already rare, and five in a row would point at a real problem that should surface.

Recognising a bind conflict has to be narrow. A broken configuration file or a failing hosted service must not be retried five times and hidden behind the last attempt's error. Kestrel reports a taken port as an IOException that wraps AddressInUseException, and beneath that there is probably the socket error itself. So the check walks the InnerException chain and accepts either an AddressInUseException or a SocketException whose SocketErrorCode is AddressAlreadyInUse. Anything else in the chain leaves the original exception to propagate unchanged. AddressInUseException lives in Microsoft.AspNetCore.Connections. That namespace ships with the same shared framework as the builder types the file already uses, so one new using directive is all it takes.

Authority and GrpcUrl currently have only getters, initialised from the probe. They need a private setter so the retry can replace them. Callers only read them, as when a gRPC channel is opened on GrpcUrl, so a private setter keeps every read compiling and returning the address the running host actually bound. The Rest client is different: its base address is itself the example's REST port, because BuildExample trims its trailing slash and passes it to the Rest endpoint. Re-probing means assigning a new Uri to Rest.BaseAddress. HttpClient allows this only before its first request, and during InitializeAsync nothing has sent one: TokenAsync and GetAsync run only from tests, after the fixture is ready. The comments on those properties have to be corrected, since today they say each port is probed only once, when the fixture is constructed.

The two hosts are retried separately. If the stand-in cannot bind, only Authority changes, and the example has not been built yet. If the example cannot bind, both GrpcUrl and the REST base address are re-probed, because either one may be the port that was taken. Re-probing only the port named in the error would mean parsing Kestrel's message, and I do not want to depend on its wording. BuildExample reads Rest.BaseAddress and GrpcUrl each time it runs, so the rebuilt example and any configured copy a test builds later both use the current ports.

The log capture needs care. The provider is still added after Build and before StartAsync, so startup lines are kept. That now happens inside the build delegate, so each attempt's fresh logger factory gets it. Disposing a failed example also disposes its logger factory, which calls Dispose on the capture. That method does nothing, so the capture stays usable for the next attempt. Lines from an attempt that never bound belong to no running host. Tests count lines, for example requiring exactly one line that mentions a particular email. The re-probe step therefore clears the queue before the next attempt, so ExampleLog describes the example that actually runs. ConcurrentQueue offers Clear directly, and nothing else is logging into it at that moment.

To build the stand-in inside the helper, its argument list moves into a private BuildStandIn method that reads Authority at call time. That way a re-probed authority reaches both the urls setting and the Zitadel issuer setting, which must always match, because tokens are checked against the issuer. If Authority were captured once in a local, a retry would start a stand-in whose issuer disagrees with where it listens.

DisposeAsync also has to change. A host that failed for good has already been disposed inside the helper and is never assigned. If the example exhausts its attempts, StandIn is running while Example is still null. Calling Example.DisposeAsync unconditionally would then throw a NullReferenceException on top of the real startup error, and the stand-in would never be stopped. Each host is therefore disposed only if it was assigned. Before, a failed example was assigned and then disposed here. Now the helper disposes it at once, so nothing is disposed twice.

The comment in FreeLoopbackUrl also has to change. It says the listener is stopped so that a host can bind the port later. That is still true, but it now also needs to say that another process may take the port first and that InitializeAsync handles this. The helper itself keeps its behaviour and its return format, the http scheme with 127.0.0.1 and the port, because BuildExample and the stand-in settings rely on that shape.

Some edge cases remain. A bind conflict on the last attempt disposes the app and rethrows the original IOException, so the report is the same one a single attempt gives today. A failure inside Program.Build happens before the try block, so it propagates at once and is never retried. Cancellation is not involved, since neither StartAsync call is given a token.

A direct test of the retry would need another listener occupying a probed port between the probe and the bind, which is awkward to set up inside the shared fixture. What a test should pin down is that, once InitializeAsync succeeds, the Rest client, GrpcUrl and Authority all reach live hosts. The existing whoami, token and gRPC health tests already depend on that. The narrowness of the exception check is worth a small case of its own: an IOException wrapping an AddressInUseException counts as a conflict, and an InvalidOperationException with no such cause does not. Nothing the tests call changes shape, so every current use keeps compiling and getting what it gets today.

@@ -7,6 +7,7 @@
 using Grpc.Core;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Connections;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -40,41 +41,101 @@
     private static readonly string Root = FindRoot();
 
     /// <summary>
+    /// How many times a host is built and started on freshly probed ports before a failure to
+    /// bind one of them is passed on.
+    /// </summary>
+    private const int StartAttempts = 5;
+
+    /// <summary>
     /// Each of these properties calls FreeLoopbackUrl on its own, so every endpoint gets its own
-    /// port probe when the fixture is constructed.
-    /// </summary>
-    public string Authority { get; } = FreeLoopbackUrl();
-    public string GrpcUrl { get; } = FreeLoopbackUrl();
+    /// port probe when the fixture is constructed. A probed port is free only for a moment, so
+    /// InitializeAsync probes again and moves a host to new ports when another process has taken
+    /// one before the host could bind it.
+    /// </summary>
+    public string Authority { get; private set; } = FreeLoopbackUrl();
+    public string GrpcUrl { get; private set; } = FreeLoopbackUrl();
     public WebApplication StandIn { get; private set; } = null!;
     public WebApplication Example { get; private set; } = null!;
     /// <summary>
     /// BuildExample passes this base address to Kestrel's Rest endpoint, with the trailing slash
-    /// trimmed, so this client always targets the example's REST port.
+    /// trimmed, so this client always targets the example's REST port. InitializeAsync may
+    /// replace it with another free port, which it does before any request is sent.
     /// </summary>
     public HttpClient Rest { get; } = new() { BaseAddress = new Uri(FreeLoopbackUrl()) };
     public LogCapture ExampleLog { get; } = new();
 
     public async Task InitializeAsync()
     {
-        StandIn = Zitadel.StandIn.Program.Build(
-        [
-            "--contentRoot", Path.Combine(Root, "stubs", "Zitadel"),
-            "--urls", Authority,
-            "--Zitadel:Issuer", Authority
-        ]);
-        await StandIn.StartAsync();
-
-        Example = BuildExample();
-        // The capture is added after Build but before StartAsync, so lines logged while the
-        // example starts are kept as well.
-        Example.Services.GetRequiredService<ILoggerFactory>().AddProvider(ExampleLog);
-        await Example.StartAsync();
+        // The stand-in is started first, so the example is built against its final authority.
+        StandIn = await StartAsync(BuildStandIn, () => Authority = FreeLoopbackUrl());
+
+        Example = await StartAsync(
+            () =>
+            {
+                var example = BuildExample();
+                // The capture is added after Build but before StartAsync, so lines logged while the
+                // example starts are kept as well.
+                example.Services.GetRequiredService<ILoggerFactory>().AddProvider(ExampleLog);
+                return example;
+            },
+            () =>
+            {
+                // Lines from an attempt that could not bind belong to no running host. Either
+                // endpoint may hold the taken port, so both are probed again.
+                ExampleLog.Lines.Clear();
+                GrpcUrl = FreeLoopbackUrl();
+                Rest.BaseAddress = new Uri(FreeLoopbackUrl());
+            });
     }
 
     public async Task DisposeAsync()
     {
-        await Example.DisposeAsync();
-        await StandIn.DisposeAsync();
+        // A host that never started was already disposed by InitializeAsync and left unset.
+        if (Example is not null)
+        {
+            await Example.DisposeAsync();
+        }
+
+        if (StandIn is not null)
+        {
+            await StandIn.DisposeAsync();
+        }
+    }
+
+    /// <summary>The stand-in on Authority, read at call time, which is also its issuer.</summary>
+    private WebApplication BuildStandIn() => Zitadel.StandIn.Program.Build(
+    [
+        "--contentRoot", Path.Combine(Root, "stubs", "Zitadel"),
+        "--urls", Authority,
+        "--Zitadel:Issuer", Authority
+    ]);
+
+    /// <summary>
+    /// Builds and starts a host. A host that fails to start is disposed; when it failed only
+    /// because a port was taken, the ports are probed again and the host is built anew, up to
+    /// StartAttempts times. Any other failure, or one on the last attempt, is passed on as is.
+    /// </summary>
+    private static async Task<WebApplication> StartAsync(Func<WebApplication> build, Action reprobe)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var app = build();
+            try
+            {
+                await app.StartAsync();
+                return app;
+            }
+            catch (Exception exception)
+            {
+                await app.DisposeAsync();
+                if (attempt == StartAttempts || !IsAddressInUse(exception))
+                {
+                    throw;
+                }
+
+                reprobe();
+            }
+        }
     }
 
     /// <summary>The example with its own settings, pointed at the stand-in (with a trailing '/').</summary>
@@ -174,7 +235,8 @@
     private static string FreeLoopbackUrl()
     {
         // Port 0 lets the OS pick a free port, and the listener is stopped at once so that a host
-        // can bind the port later.
+        // can bind the port later. Another process may take the port in between; InitializeAsync
+        // then probes again.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -192,6 +254,24 @@
         }
 
         return directory.FullName;
+    }
+
+    /// <summary>
+    /// Kestrel reports a taken port as an IOException around an AddressInUseException, whose own
+    /// cause is the socket error; either of them anywhere in the chain counts.
+    /// </summary>
+    private static bool IsAddressInUse(Exception? exception)
+    {
+        for (; exception is not null; exception = exception.InnerException)
+        {
+            if (exception is AddressInUseException
+                || exception is SocketException { SocketErrorCode: SocketError.AddressAlreadyInUse })
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
 
